Confirmations requested through the fluent builder with payload-taking commands silently lose the state and token set on the builder: the view is created without state and never gets the token as its name. Both should be honoured there, as for plain commands, so such dialogs can show their context and be addressed later. Payload confirmations without state or token should behave as they do today.

DisplayConfirmation splits builder output in two. When CommandsWithPayload is set, it calls the Action<object> variant of ShowConfirmation with only the view name, the modality and the commands. The comment there admits that state and token are dropped. That variant has no parameter to receive them, and it builds its view with viewFactory.Constructor(confirmationName, null, null). The plain variant passes state to the same constructor and has a step for handing over a token. So whether a caller's state and token survive depends only on the delegate type of the commands, and nothing tells the caller that they were lost.

I want the payload variant to take state and token as optional trailing parameters, both null by default, and DisplayConfirmation to supply them. Routing payload commands through the plain variant is the other option, but it is a larger change: header, content, severity and banners would then need a defined meaning for payload view models, which here are only asked whether they are an ICommandsMapper. State and token need no such decision, because one goes to the constructor and the other to IDesiredViewName. The remaining builder settings stay ignored on this path, and the comment should keep saying so.

Take a builder request with payload commands, state "order-17" and token 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the constructor receives null as its second argument and the token goes nowhere. Under the new lines the constructor receives "order-17", and a view model implementing IDesiredViewName gets "6f9619ff-8b86-d011-b42d-00c04fc964ff" as its DesiredViewName before the commands are mapped and the view is activated. With neither value set, the constructor still receives null and DesiredViewName is left alone, exactly as now. Closing by token probably matches on that name inside the controller, which still has to be checked.

Two edge cases need a decision. If no token is given, I do not invent a name, since that would alter payload dialogs that never asked for one. If a token is given but the view model does not implement IDesiredViewName, I log an error and still show the dialog; throwing would turn a request that works today into a failure. One visible consequence remains: a payload view whose constructor has always been handed null will now see whatever state its caller set on the builder. That is the point of the change, but any factory behind such a view should be able to accept it.

The in-situ callers I know of pass dictionaries of plain Action, so they never reach this variant. The comment in the plain variant that says the payload one passes null becomes false and has to be corrected, as does the summary above the payload method. A test with a fake factory and controller should pin the state reaching the constructor, the token text in DesiredViewName at the moment of activation, DesiredViewName left untouched when no token is set, and activation still happening when the view model cannot take a token.

@@ -70,12 +70,16 @@
 
         private void DisplayConfirmation(ConfirmationBuilderOutput input)
         {
-            // Payload commands take the Action<object> path, which uses only the view name and
-            // modality. Header, content, severity, state, token and banners set on the builder are
-            // not passed along in that case.
+            // Payload commands take the Action<object> path, which uses only the view name,
+            // modality, state and token. Header, content, severity and banners set on the builder
+            // are not passed along in that case.
             if (input.Data.CommandsWithPayload != null)
             {
-                this.ShowConfirmation(input.ViewName, input.IsModal, input.Data.CommandsWithPayload);
+                this.ShowConfirmation(input.ViewName,
+                                     input.IsModal,
+                                     input.Data.CommandsWithPayload,
+                                     state: input.State,
+                                     token: input.Token);
             }
             else
             {
@@ -231,8 +235,7 @@
             this.InvokeOnUi(() =>
             {
                 IViewFactory viewFactory = this.viewFactoryCatalog[confirmationName];
-                // State is handed to the view constructor here, while the payload variant below
-                // passes null instead.
+                // State is handed to the view constructor here, as in the payload variant below.
                 IView view = viewFactory.Constructor(confirmationName, state, null);
 
 				//If supplied, hand over guid of token
@@ -313,11 +316,15 @@
         }
 
         /// <summary>
-        /// In the payload variant the view is constructed with no state, and only a view model
-        /// implementing ICommandsMapper receives the commands; any other view model is activated
-        /// with no commands mapped.
-        /// </summary>
-        private void ShowConfirmation(string confirmationName, bool isModal, IDictionary<string, Action<object>> commands)
+        /// In the payload variant only a view model implementing ICommandsMapper receives the
+        /// commands; any other view model is activated with no commands mapped. The desired view
+        /// name is set only when a token is supplied.
+        /// </summary>
+        private void ShowConfirmation(string confirmationName,
+                                      bool isModal,
+                                      IDictionary<string, Action<object>> commands,
+                                      object? state = null,
+                                      Guid? token = null)
         {
             if (this.controller.CanShowConfirmation(confirmationName) == false)
             {
@@ -326,7 +333,19 @@
             this.InvokeOnUi(() =>
             {
                 IViewFactory viewFactory = this.viewFactoryCatalog[confirmationName];
-                IView view = viewFactory.Constructor(confirmationName, null, null);
+                IView view = viewFactory.Constructor(confirmationName, state, null);
+                if (token != null)
+                {
+                    if (view.ViewModel is IDesiredViewName desiredViewNameProvider)
+                    {
+                        desiredViewNameProvider.DesiredViewName = token.Value.ToString();
+                    }
+                    else
+                    {
+                        // The dialog is still shown, only without that name.
+                        this.Log().Error($"Error: confirmation {confirmationName} ({view.GetType().FullName}) does not support Guid tokens.");
+                    }
+                }
                 ICommandsMapper mapper = view.ViewModel as ICommandsMapper;
                 if (mapper != null)
                 {
